Tapping the create button twice in quick succession on the new head count screen can create the same head count twice. The second tap starts a second creation while the first is still waiting for the server, and both then try to open the next page. A creation already in progress should make further taps do nothing, while a failed attempt should still allow a retry.

OnConfirmCreation is an async void event handler. It checks Program and the name, then awaits headCountBLL.Create with the selected date, program, a new FilterModel and the name. If a head count comes back, it awaits Navigation.PushAsync for the tab page and then calls Navigation.RemovePage(this). Nothing records that a creation has already started. Each tap runs the whole handler again, and while the first call is suspended in Create, a second tap passes the same validation and calls Create a second time.

Here is an example. Program is set, the name is "Morning", and the user taps twice. Today Create runs twice and gives two head counts with the same name and date. Two tab pages are pushed, and RemovePage is called twice on a page that the first call has already removed. With a flag on the page, the first tap sets it before Create. The second tap passes validation, finds the flag set and returns. Only one head count is created, one page is pushed and the page is removed once.

I put the check after validation and just before the Create call. A second tap during a creation has necessarily passed validation once already, so it reaches the check quickly. Placing the check there also keeps the two existing validation branches and their alerts exactly as they are. I considered disabling the button that raised the event. However, the sender may be a toolbar item rather than a view, and the handler only receives it as an object. A private bool field on the page works for whatever control is wired to the handler. It needs no changes outside this method and the field declaration.

The flag must not be cleared unconditionally. On success, the handler still has to await PushAsync before it removes the page, and a tap during that push must not start another creation. So the Create call goes into try/finally, and the finally clears the flag only when headCount is still null. That covers both the case where Create returns null and the case where it throws, so a user who sees the errorHeadCountNotCreated toast can tap again. On success the flag stays set, and the page is about to be removed anyway. headCount has to be declared before the try with a null initial value, so that the finally and the code after it can read it. The existing comment about the filter passed to Create stays directly above that call.

A test should pin down three cases. Two overlapping taps must produce exactly one Create call. A null result must leave the page able to create on the next tap. An exception from Create must also leave the flag clear. Validation failures should still show their alerts and never touch the flag.

@@ -30,6 +30,7 @@
 
         ProgramModel selectedProgram;
         DateTime selectedDate;
+        bool isCreating;
 
         /// <summary>
         /// Each read builds a new Command. Every run awaits RefreshAsync, which rebuilds the
@@ -126,13 +127,33 @@
                 await DisplayAlert(AppResources.alert, AppResources.alertHeadCountNameRequired, AppResources.alertOk);
                 return;
             }
-            // The filter passed here is a new FilterModel holding the current Basic and Group
-            // values.
-            HeadCountModel headCount = await headCountBLL.Create(selectedDate,program,new FilterModel()
-            {
-                Basic = filterViewModel.Basic,
-                OrgGroup = filterViewModel.Group
-            }, headCountData.Name,actionName);
+            // A tap that arrives while a creation is still in progress is ignored, so repeated
+            // taps cannot create the same head count twice.
+            if (isCreating)
+            {
+                return;
+            }
+            isCreating = true;
+            HeadCountModel headCount = null;
+            try
+            {
+                // The filter passed here is a new FilterModel holding the current Basic and Group
+                // values.
+                headCount = await headCountBLL.Create(selectedDate,program,new FilterModel()
+                {
+                    Basic = filterViewModel.Basic,
+                    OrgGroup = filterViewModel.Group
+                }, headCountData.Name,actionName);
+            }
+            finally
+            {
+                // Only a failed creation releases the flag; on success this page is replaced and
+                // must not create again while the next page is being pushed.
+                if (headCount == null)
+                {
+                    isCreating = false;
+                }
+            }
             if (headCount != null)
             {
                 // Pushing the new page and then removing this one means going back skips the
